In model space, a polyline on the frame layer whose bounding box has zero width or height acts as a catch-all region. Examples are a straight separator line or a zero-length stub. Every multileader anywhere in model space adds its row to that region, and every single-column MText anywhere in model space is overwritten with the combined list, including text outside any real frame. This happens because an empty rectangle is also how the paper-layout region says "accept everything". Only paper layouts should cover the whole layout. A degenerate frame should not become a region at all.

Today `Do` builds one `ChangeSet` per polyline on `PageLayer` in model space, merging boxes that match within 1 unit. The box comes from `GeometricExtents`, cast to float, with `Width = (float)max.X - (float)min.X` and `Height = (float)max.Y - (float)min.Y`. For a paper layout it adds `new ChangeSet(System.Drawing.RectangleF.Empty)`. `Contains(Extents3d)` starts with `if (Page.IsEmpty) return true;`, and the comment above it says an empty Page marks a paper layout region. The intent is clear, but `RectangleF.IsEmpty` does not mean "this is the default value". It is true whenever the width or height is zero or less.

So the same test that marks the paper-layout region also fires for any model-space frame whose box has no area. A horizontal polyline from (0,0) to (420,0) on the frame layer gives X 0, Y 0, Width 420 and Height 0. `IsEmpty` is then true, and that region accepts every multileader and every MText in the whole model space. A vertical line does the same, and so does a polyline whose vertices all coincide. The damage is real: every single-column MText in model space gets the union of all matched rows, or an empty string if nothing matched. That includes text on other sheets and text not inside any frame.

I see two ideas in the code, and I want both. First, a box with no area cannot enclose anything, so model space should simply not turn it into a region. Right after the rectangle is built, I skip the polyline when `rect.Width <= 0f || rect.Height <= 0f`. Because the check runs on the float values, a box that collapses only after the cast is skipped as well. Second, the "whole layout" meaning should not hang on an accidental geometric property. I give `ChangeSet` an explicit `IsWholeLayout` flag, set only through a static `WholeLayout()` factory that the paper-layout branch now calls. `Contains(Extents3d)` checks that flag first. After it, an empty `Page` means the region holds nothing.

Skipping degenerate frames alone would fix `Do` today. But it would leave `Contains(Extents3d)` ready to misbehave again for anyone who builds a `ChangeSet` from a computed box. The flag alone would also fix the catch-all, because a zero-width `RectangleF.Contains` returns false for every point (X <= x < X + 0 has no solution). Without the skip, though, useless regions would still be kept and would take part in the duplicate merge by `Contains(RectangleF)`. Doing both keeps regions meaningful.

The public constructor `ChangeSet(RectangleF page)` keeps its signature and now chains to a private one with the flag set to false. One thing a caller would notice: passing `RectangleF.Empty` to that constructor no longer produces a region that accepts everything. It produces one that accepts nothing, and the whole-layout region must come from `WholeLayout()`. As far as I know, only `Do` constructs `ChangeSet`, so the callers of the model class are probably unaffected. The view and the tests never construct `ChangeSet`; they work through the model's properties and methods, such as `PageLayer`, `InModel`, `InLayouts` and `Do`.

The comments need mending. The comment above the polyline check says any polyline on `PageLayer` counts as a page frame, which is no longer true for boxes without area. The paper-layout branch comment and the comment in `Contains(Extents3d)` both explain the old empty-rectangle trick, so they change too. The behaviour of the upper edges is untouched: `RectangleF.Contains` still excludes the right and top edges. A paper layout still gets exactly one region that takes every leader and MText.

Take a worked example. Model space holds a frame box (0,0,420,297) and a separator line (0,100)–(420,100) on the frame layer. Leader "A" sits inside the frame. MText M1 is inside the frame, and M2 is at (1000,1000). Today the frame region collects "A" and M1. The line region (0,100,420,0) collects "A", M1 and M2, so M2 is overwritten with "A. …". With the new lines the line is skipped, only the frame region exists, M1 gets "A. …", and M2 keeps its text.

A test should pin that down. On the frame layer, place a real frame polyline and one straight polyline. Put one leader with a known notation inside the frame, and one MText inside the frame and one far outside. Run `Do` with `InModel` true. The inside MText must receive the row, and the outside MText must stay unchanged. A second case with `InLayouts` true should confirm that a paper layout still fills every MText on it.

@@ -151,8 +151,9 @@
                             {
                                 using (var entity = tr.GetObject(id, OpenMode.ForRead))
                                 {
-                                    // Any polyline on PageLayer counts as a page frame, whether it
-                                    // is closed or not; only its bounding box is used.
+                                    // Any polyline on PageLayer whose bounding box has some area
+                                    // counts as a page frame, whether it is closed or not; only its
+                                    // bounding box is used.
                                     var page = entity as Polyline;
                                     if (page is null) continue;
                                     if (!PageLayer.Equals(page.Layer)) continue;
@@ -168,6 +169,10 @@
                                         Width = (float)max.X - (float)min.X,
                                         Height = (float)max.Y - (float)min.Y,
                                     };
+                                    // A polyline that collapses to a line or a point, for example
+                                    // (0,100)-(420,100) giving Height 0, encloses nothing, so it
+                                    // does not become a page region.
+                                    if (rect.Width <= 0f || rect.Height <= 0f) continue;
                                     // A frame whose box matches an existing region within 1 unit
                                     // on each field is treated as a duplicate, so (0,0,420,297)
                                     // and (0.5,0.3,420.4,297) give a single region.
@@ -181,9 +186,9 @@
                     }
                     else
                     {
-                        // An empty rectangle makes Contains(Extents3d) true for everything, so the
-                        // whole paper layout becomes one region.
-                        changes.Add(new ChangeSet(System.Drawing.RectangleF.Empty));
+                        // A paper layout has no page frames, so the whole layout becomes one
+                        // region that accepts all extents.
+                        changes.Add(ChangeSet.WholeLayout());
                     }
 
                     // This second pass over the same space is opened for write because the MText
@@ -283,13 +288,31 @@
         public class ChangeSet
         {
             public ChangeSet(System.Drawing.RectangleF page)
+                : this(page, false)
+            {
+            }
+
+            private ChangeSet(System.Drawing.RectangleF page, bool isWholeLayout)
             {
                 Page = page;
+                IsWholeLayout = isWholeLayout;
+            }
+
+            /// <summary>
+            /// Creates the single region of a paper layout, which accepts all extents.
+            /// </summary>
+            public static ChangeSet WholeLayout()
+            {
+                return new ChangeSet(System.Drawing.RectangleF.Empty, true);
             }
 
             public List<DataRow> Rows { get; set; } = new List<DataRow>();
             public List<ObjectId> MTexts { get; set; } = new List<ObjectId>();
             public System.Drawing.RectangleF Page { get; }
+            /// <summary>
+            /// True only for the region of a paper layout; Page is not used then.
+            /// </summary>
+            public bool IsWholeLayout { get; }
 
             /// <summary>
             /// Compares two boxes with a tolerance of 1 drawing unit per field; this is used to
@@ -310,8 +333,10 @@
             /// </summary>
             public bool Contains(Extents3d e)
             {
-                // An empty Page marks a paper layout region, which accepts all extents.
-                if (Page.IsEmpty) return true;
+                // Only the paper layout region accepts all extents; a page box without area,
+                // such as one of zero height, holds nothing.
+                if (IsWholeLayout) return true;
+                if (Page.IsEmpty) return false;
                 var min = new System.Drawing.PointF((float)e.MinPoint.X, (float)e.MinPoint.Y);
                 if (!Page.Contains(min)) return false;
                 var max = new System.Drawing.PointF((float)e.MaxPoint.X, (float)e.MaxPoint.Y);
